Webhook receivers get only a signature header, so they must parse the body before they can route an event or spot a repeated one. Send the event's id and type as well, in Webhook-Id and Webhook-Event-Type headers, leaving the signature header and body unchanged.

Each WebhookJob is built with exactly one header, the signature. The id sits in the job's Id property and, as the name eventEnvelopeData suggests, probably also inside Data along with the event type. A receiver that wants to pick a handler by type, or drop a delivery it has already processed, therefore has to read and deserialize the body first. That is awkward for a gateway or queue in front of the real handler, which usually sees headers cheaply and bodies only with effort.

The values are already in scope where the job is initialised, so I put them in the Headers collection there. The sender would be another place to do it, but it would have to recover the type from the serialized text, and Headers already travels with the job. I keep the collection expression inline instead of moving it to a helper, because it converts to whatever collection type the property has. The signature entry stays first with the same name and value, and Data is still eventEnvelopeData, so existing verification should be unaffected. The builder is registered as a singleton behind IJobBuilder, and since the method signature does not move, callers compile as they do today.

Take a job with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an event type whose name is, say, OrderPlaced. Today Headers holds one entry, the signature. Afterwards it holds three: the signature, Webhook-Id with that id in the usual hyphenated form, and Webhook-Event-Type with OrderPlaced. The enum's ToString gives the member name, which should match the body's spelling provided the envelope writes enums by name; that is worth checking. The new headers are a convenience copy, and the body remains the authoritative source, which the comment on the constants says.

A test should pin the three names, that the id header equals the job's Id, and that two applications in one call get different id headers but the same type header. It should also check that the signature entry keeps its value. Any existing test that expects a single header needs adjusting, and I still have to confirm that whatever sends or stores jobs handles several headers, which its collection type makes likely.

@@ -22,6 +22,12 @@
 internal class JobBuilder(IJsonSerializer jsonSerializer, ISignatureGenerator signatureGenerator) : IJobBuilder
 {
     internal static readonly decimal Version = 1.0m;
+
+    // These headers repeat the event's id and type, so that a receiver can route an event or spot
+    // a repeated one before it parses the body. They are copies for convenience: the signed body
+    // stays the authoritative source.
+    private const string EventTypeHeaderName = "Webhook-Event-Type";
+    private const string IdHeaderName = "Webhook-Id";
 
     private readonly IJsonSerializer _jsonSerializer = jsonSerializer;
     /// <summary>
@@ -75,7 +81,14 @@
                 Created = time,
                 Data = eventEnvelopeData,
                 Expiry = expiry,
-                Headers = [new KeyValuePair<string, string>("Dorroza-Signature", signature)],
+                // The signature stays first. The type is written as its enum name and the id in
+                // the hyphenated form.
+                Headers =
+                [
+                    new KeyValuePair<string, string>("Dorroza-Signature", signature),
+                    new KeyValuePair<string, string>(IdHeaderName, id.ToString()),
+                    new KeyValuePair<string, string>(EventTypeHeaderName, type.ToString())
+                ],
                 Id = id,
                 IsLocal = application.WebhookDeliveryMode == WebhookDeliveryMode.Local,
                 Order = order?.Id,
